The three-quarter block shape can only be built at one height. Its top is fixed at 0.25 above centre, and stacking always treats Shape 2 as the piece that completes it. A slab of any other height would need its own copy of the class.

Let whoever registers the shape choose the slab's height as a fraction of the cell and, if one exists, which shape completes it into a full block. Without such a shape, stacking should follow the base rule. Heights that leave no slab or fill the whole cell should be refused. Creating the shape without arguments must behave exactly as today.

The shape is a cuboid whose eight corners are field initialisers. The four bottom corners use only V, the half-extent of 0.5, while the four top corners take their y from the constant N, which is 0.25. Because N is a compile-time constant, every instance has the same top, and a slab of any other height means a second class that differs in one number. The header comment describes the rest of the work as rotating, culling and adding one lit quad per face, and none of that is tied to three quarters.

The second fixed assumption is in OnStack. It turns the current block into Shape 0 when a block with the same ID and Shape 2 is placed on it. That makes sense when the missing part is the quarter above 0.25, and Shape 2 is probably the piece that fills exactly that space. For a slab half a cell tall the same rule would be wrong: adding Shape 2 would jump to a full block even though the two pieces may not add up to one. So height and completing shape have to be configurable together, otherwise a new height brings a wrong stacking rule with it.

I want the height set at construction, not per block. World.cs puts one ThreeQuartersShape into Shapes[9] with a parameterless constructor, so a shape object is registered once and serves every block that uses that slot. A height stored on the block would touch the block data, which this file does not own and which may well be saved. A constructor argument keeps the variation where shapes are registered and leaves the existing registration compiling as it stands. A subclass per height is the other route, but the corners are private fields set from a constant, so that would mean opening them up only to pass along a number.

I express height as a fraction of the cell, since that is how the class is already named and how the comment on N explains it: y runs from -0.5 to 0.25, a height of 0.75. The top coordinate is then the height minus V. For the default this is 0.75 minus 0.5, and all three values are exact in binary floating point, so the result is exactly 0.25 and the default corners are identical to today's. TopLeftForward, for instance, is (-0.5, 0.25, 0.5) now and stays so for the parameterless shape. With a height of 0.5 the same corner becomes (-0.5, 0, 0.5), a result the present lines cannot give at all.

The bottom corners keep their initialisers, because no height affects them. Only the top four move into the constructor. The field names do not change, so whatever uses them keeps its corner order, and a top below centre, such as -0.25 for a height of 0.25, still lies above the bottom at -0.5. Face winding therefore cannot flip for any accepted height.

The limits come from the culling description. The sides field is built with Top set to 0, and its comment gives the reason: the top is the one face that stops short of the cell boundary. At a height of 1 that stops being true, and the result would be a full cube, which OnStack already represents as Shape 0. At 0 or less the top would meet or pass below the floor. So the range is open at both ends, and anything outside it raises ArgumentOutOfRangeException at registration instead of producing a broken mesh later. I write the test as a negated in-range condition so that NaN is refused as well; comparing with the limits the other way round would let NaN through.

The completing shape is optional, because not every height has a partner. I use a public constant of -1 for "none" and make it the default of the second argument, so a caller who gives only a height gets the base stacking rule. OnStack checks for that constant explicitly, so a block can never match it by accident. For the parameterless shape the value is 2, so a block with the same ID and Shape 2 still returns the current block with Shape 0, and everything else still goes to base.OnStack. For a half slab registered with completing shape 4, placing Shape 4 yields Shape 0, while placing Shape 2 falls through to the base rule.

One thing has to be checked outside this class before two heights are used side by side. The sides value is the same for every height, since it comes from CullingSides(1). If the culling model treats two slabs with equal side values as covering each other, a taller slab next to a shorter one could lose the strip of its side that shows above the neighbour. With a single registered height that situation does not arise, so today's world is unaffected, but whoever adds a second height should look at that pairing.

The class name becomes slightly narrow, yet renaming it would break the registration for no gain, and three quarters remains the default. The header comment and the OnStack comment both state the fixed behaviour, so they have to describe the general one.

Tests should pin down the default first: top corners at 0.25, and Shape 2 with a matching ID completing the block. Then a height of 0.5 should give top corners at 0, its own completing shape should be honoured, and Shape 2 should be left to the base rule. A slab made with only a height should never complete through this class. Finally 0, 1, a negative height and NaN should each be refused.

@@ -1,10 +1,11 @@
 /*
- * Builds the mesh for a block three quarters of a cell tall: full width and depth, from the cell
- * floor up to 0.25 above centre. Bake rotates it by the block's rotation, lets a culling model
+ * Builds the mesh for a slab, three quarters of a cell tall by default: full width and depth, from
+ * the cell floor up to its height. Bake rotates it by the block's rotation, lets a culling model
  * pick the exposed faces and adds one lit quad per face. Top and bottom use the top tile, and the
- * sides use the default tile. OnStack changes what happens when a same-ID block with Shape 2 is
- * placed onto this one.
+ * sides use the default tile. OnStack changes what happens when a same-ID block of the shape that
+ * completes the slab is placed onto this one.
  */
+using System;
 using UnityEngine;
 using GeoEngine;
 using GeoEngine.Render;
@@ -15,10 +16,15 @@
         // Constants
         const float V = 0.5f;       // Full height
         /// <summary>
-        /// N is the top face's height above centre, so the block spans y from -0.5 to 0.25, a
-        /// height of 0.75, while V is the half-extent on every other side.
+        /// Default height as a fraction of the cell, so the block spans y from -0.5 to 0.25, while
+        /// V is the half-extent on every other side.
         /// </summary>
-        const float N = 0.25f;      // Half height
+        const float DefaultHeight = 0.75f;
+        const int DefaultFillShape = 2; // Completes a slab of DefaultHeight
+        /// <summary>
+        /// Stands for "no shape completes this slab"; OnStack then always uses the base rule.
+        /// </summary>
+        public const int NoFillShape = -1;
         const int ShapeMask = 1;    // 1 - Кубоид
 
         // Local shape values
@@ -27,10 +33,10 @@
         BottomLeftBack = new Vector3(-V, -V, -V),
         BottomRightForward = new Vector3(V, -V, V),
         BottomRightBack = new Vector3(V, -V, -V),
-        TopLeftForward = new Vector3(-V, N, V),
-        TopLeftBack = new Vector3(-V, N, -V),
-        TopRightForward = new Vector3(V, N, V),
-        TopRightBack = new Vector3(V, N, -V);
+        TopLeftForward,
+        TopLeftBack,
+        TopRightForward,
+        TopRightBack;
         /// <summary>
         /// Built from CullingSides(1) with Top then set to 0; the top is the one face that stops
         /// short of the cell boundary.
@@ -38,6 +44,33 @@
         private CullingSides sides = new CullingSides(1) {
             Top = 0
         };
+
+        // Shape that turns this slab into a full block, or NoFillShape
+        private readonly int fillShape;
+
+        /// <summary>
+        /// Three quarters of a cell tall, completed by Shape 2.
+        /// </summary>
+        public ThreeQuartersShape() : this(DefaultHeight, DefaultFillShape) { }
+
+        /// <summary>
+        /// A slab of the given height, a fraction of the cell between 0 and 1, both excluded.
+        /// fillShape is the shape that completes it into a full block when stacked.
+        /// </summary>
+        public ThreeQuartersShape(float height, int fillShape = NoFillShape) {
+            // Negated so that NaN is refused too. A full cell is Shape 0, not a slab.
+            if (!(height > 0f && height < 1f)) {
+                throw new ArgumentOutOfRangeException("height", height, "Slab height must lie between 0 and 1, both excluded.");
+            }
+
+            var top = height - V;   // Top face relative to centre
+            TopLeftForward = new Vector3(-V, top, V);
+            TopLeftBack = new Vector3(-V, top, -V);
+            TopRightForward = new Vector3(V, top, V);
+            TopRightBack = new Vector3(V, top, -V);
+
+            this.fillShape = fillShape;
+        }
 
         #region OVERRIDE
         public override void Bake(int x, int y, int z, World world, Chunk chunk, MeshData context, Block block) {
@@ -80,9 +113,10 @@
             }
         }
         public override Block OnStack(Block newBlock, Block currentBlock) {
-            // Placing a same-ID block whose Shape is 2 keeps the current block, sets its Shape to
-            // 0 and returns it; every other case falls back to the base rule.
-            if (currentBlock.ID == newBlock.ID && newBlock.Shape == 2) {
+            // Placing a same-ID block of the fill shape keeps the current block, sets its Shape to
+            // 0 and returns it; every other case falls back to the base rule, as does every case
+            // for a slab without a fill shape.
+            if (fillShape != NoFillShape && currentBlock.ID == newBlock.ID && newBlock.Shape == fillShape) {
                 currentBlock.Shape = 0;
                 return currentBlock;
             }
